Some narrations are templates with gaps to complete. The first built-in row, for example, leaves room for a bill number, a bill date and a cheque number. Today the row can only hand back the raw text, so whoever uses it must overtype the gaps by hand or write separate text handling. A row should be able to produce the finished sentence from values given in the order the gaps appear. A gap with no value should stay as it is, surplus values should be refused rather than silently lost, and the stored narration must not change.

The first built-in row reads "Being amount realised for Bill #        Dated ../../.... by Chq. #". That is a form with three gaps rather than a sentence. The two rows after it, about bank interest and folio charges, are complete as they stand. Nothing in the class knows the difference: Narration is a plain string property, and GetStringArray passes the same texts on. Anyone who wants "Bill #417" in the result has to find the gap and splice the number in.

This belongs on the row class because the convention for a gap lives in the texts this class supplies. If each voucher form worked it out alone, each would need its own idea of how many spaces follow the "#" and how the dotted date is spelled. I therefore add one method, FillBlanks, that takes values in reading order and returns a new string.

The tempting alternative is to rewrite the built-in text with numbered markers and call string.Format. I reject that because these rows are initial data, so databases probably already hold the present wording, and users would see "{0}" in a pick list. Rows typed by users could also contain braces, which string.Format would choke on. Reading the marks people already type keeps every stored text valid.

Two kinds of gap need recognising. A date gap is exactly "../../....". A number gap is a "#" followed by at least one space, or a "#" at the very end of the text. A "#" with another character straight after it, as in "Bill #12", already has its number and must be left alone. The cost of this rule is that "Bill # 12" counts as a gap, because there is a space after the mark; I accept that, since guessing from what follows the spaces would be less predictable, and the comment on Narration states the rule.

For a number, the "#" stays, the value goes directly after it, and the run of spaces shrinks to a single space if more text follows. With "417", "05/06/2008" and "220134", the first row gives "Being amount realised for Bill #417 Dated 05/06/2008 by Chq. #220134". Under the present code the only thing available for that row is the template itself, with eight spaces after the first "#" and nothing after the last.

Partial knowledge is normal here, since a cheque number may not be at hand yet. Passing just "417" gives "Being amount realised for Bill #417 Dated ../../.... by Chq. #", which still shows what is missing. A null or empty string in one position skips that gap and keeps it character for character, spaces included, so a caller can give the date without the bill number. Too many values is different: giving "417" to "Half yearly Bank Interest received" would drop a bill number without a word, so that case throws ArgumentException.

The scan has to run once from left to right over the template and never over the output. If I replaced gaps repeatedly in the growing result, a value ending in "#" could itself be taken for a gap and receive the next value. Keeping a start position in the narration and appending to a StringBuilder avoids that, at the price of one more using line for System.Text. The search itself sits in a small private helper that reports both position and length, because the two kinds of gap differ in width.

The method reads mNarration and never assigns it. That matters because the built-in rows are shared objects, and writing a bill number into one would spoil the template for everybody after. I also make it a method rather than a property, so that nothing which inspects the properties of a table class could mistake it for a column. The values stay plain strings, so the caller chooses the date format. The property carries Data(250), which is probably its maximum length; the finished sentence can be longer than the template, so a caller that saves it still has to check its own column width.

Tests should pin down the full three-value result for the first row, the single-value result, and a null in the first position with the eight spaces intact. They should also cover "Bill #12" coming back unchanged when no values are given and throwing when one is, and a value that ends in "#" not swallowing the next one. A last check is that Narration is the same before and after the call. Passing a bare null as the whole argument means a null array in C#, and that throws NullReferenceException, which the method's comment says.

@@ -2,9 +2,11 @@
  * Defines a table row that pairs an integer counter with a narration text, and supplies five
  * built-in rows through InitialMstData. The static constructor builds those rows once.
  * GetStringArray turns any array of these rows into a matching array of their narration texts.
+ * FillBlanks completes a narration that has blanks for numbers and dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using tattva2.sql;
 using tattva2;
 using tattva2.Library;
@@ -30,6 +32,7 @@
 			sMstInitialData = new Fa_Mst_Nrrtn[0];
 			List<Fa_Mst_Nrrtn> lList = new List<Fa_Mst_Nrrtn>();
 			Fa_Mst_Nrrtn lRow = null;
+			// Row 1 has three blanks for FillBlanks, in this order: bill number, bill date, cheque number.
 			lRow = new Fa_Mst_Nrrtn(1, "Being amount realised for Bill #        Dated ../../.... by Chq. #"); lList.Add(lRow);
 			lRow = new Fa_Mst_Nrrtn(2, "Half yearly Bank Interest received"); lList.Add(lRow);
 			lRow = new Fa_Mst_Nrrtn(3, "Folio charges deducted by Bank"); lList.Add(lRow);
@@ -43,6 +46,9 @@
 			get {return sMstInitialData;}
 		}
 
+
+		private const char cNumberMark = '#';
+		private const string cDateBlank = "../../....";
 
 		private int mCtr = 0;
 		private string mNarration = "";
@@ -64,6 +70,56 @@
 			return lValues;
 		}
 
+		/// <summary>
+		/// Returns the narration with its blanks replaced by pValues, in reading order. Narration
+		/// itself is not changed. A blank whose value is null, empty or not given stays as it is.
+		/// More values than blanks throws ArgumentException. A null Narration or a null array
+		/// throws NullReferenceException.
+		/// </summary>
+		public string FillBlanks(params string[] pValues) {
+			StringBuilder lText = new StringBuilder();
+			int lStart = 0;
+			int lUsed = 0;
+			int lLength;
+			int lPos = FindBlank(mNarration, lStart, out lLength);
+			while (lPos >= 0 && lUsed < pValues.Length) {
+				string lValue = pValues[lUsed++];
+				int lNext = lPos + lLength;
+				lText.Append(mNarration, lStart, lPos - lStart);
+				if (string.IsNullOrEmpty(lValue)) {
+					lText.Append(mNarration, lPos, lLength);
+				} else if (mNarration[lPos] == cNumberMark) {
+					lText.Append(cNumberMark).Append(lValue);
+					if (lNext < mNarration.Length) lText.Append(' ');
+				} else {
+					lText.Append(lValue);
+				}
+				lStart = lNext;
+				lPos = FindBlank(mNarration, lStart, out lLength);
+			}
+			if (lUsed < pValues.Length) throw new ArgumentException("More values than blanks in the narration.", "pValues");
+			lText.Append(mNarration, lStart, mNarration.Length - lStart);
+			return lText.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the first blank at or after pStart, or -1 if there is none.
+		/// pLength is the width of the blank; for a number it covers the mark and the spaces after it.
+		/// </summary>
+		private static int FindBlank(string pText, int pStart, out int pLength) {
+			for (int lPos = pStart; lPos < pText.Length; lPos++) {
+				pLength = cDateBlank.Length;
+				if (string.CompareOrdinal(pText, lPos, cDateBlank, 0, pLength) == 0) return lPos;
+				if (pText[lPos] != cNumberMark) continue;
+				int lEnd = lPos + 1;
+				while (lEnd < pText.Length && pText[lEnd] == ' ') lEnd++;
+				pLength = lEnd - lPos;
+				if (pLength > 1 || lEnd == pText.Length) return lPos;
+			}
+			pLength = 0;
+			return -1;
+		}
+
 		public Fa_Mst_Nrrtn() {
 		}
 
@@ -75,6 +131,10 @@
 			set {mCtr = value;}
 		}
 
+		/// <summary>
+		/// The text may hold blanks for FillBlanks: "../../...." for a date, and "#" followed by a
+		/// space or by the end of the text for a number.
+		/// </summary>
 		[tattva2.sql.Column(NotNull = true, Unique = true)]
 		[tattva2.forms.TextBox(HelpFile="csHelp0809.chm", DataUpdate=System.Windows.Forms.DataSourceUpdateMode.Never)]
 		[Data(250)]
